When a ship is sunk, its icon pops onto the grid and the sequence simply stops. The code looks up the sunk-ship explosion art and counts the parts of the ship's model, but nothing is ever shown. Sinking a ship is the high point of a match and should look like one. Once the icon is in place, explosions should run along the ship one part after another. The sinking should count as finished only when the last explosion is gone, so it lasts slightly longer. If the art is missing, play must continue as it does today.

The sinking ends on an unfinished thought. `_EndAnim` loads the `SunkShip` prefab into `sunkExplosionGO`, sets `m_Finished` to true, and then stores the child count of `m_ShipView.model.transform` in a local called `t`. Neither local is used again before the method closes. The names make the intent fairly clear: one explosion for each part of the ship's model. As it stands, the load and the count have no visible effect.

The first question is whether to finish the job inside `_EndAnim` or to give it a step of its own. Growing `FeedbackShowDestroyShip` would mean one class juggling a pop-in and a chain of explosions under one `m_Finished` flag. The constructor already builds the sinking from small steps handed to `Add`, one after another, so a further step fits that shape better. I add `FeedbackSunkShipExplosions` and queue it right after the icon step.

The separate step also settles a timing matter. The explosions need the positions of the model's parts, and the icon is scaled in. If the model sits under the icon, which is probably so, positions read while the icon is still tiny would all collapse towards one point. Reading them when the new step starts, after the icon step reports itself finished, gives the positions at full size. This relies on the queue running its steps in the order they are added, which is what the header comment describes and what the existing sequence already depends on.

The new step needs the ship view that the icon step creates. That view does not exist when the constructor runs, so I cannot pass it in directly. Creating a second view would probably put a duplicate icon on the grid. Instead I hand over the icon step itself and let it expose its view through a read-only `ShipView` property. Both classes are private to `FeedbackDestroyShip`, so nothing leaks to the rest of the program.

For the blast points I use the children of the model, because that is the count the present code takes. I considered going through the grid cells of the ship's compartments, but I would then have to assume that a cell view has a transform I can read. The model's transform is already reached in the existing lines, and `GetChild` and `position` are plain Unity calls. That the children correspond to the ship's cells is an inference, and it is worth a look at the ship prefabs in the editor.

A model without children is the obvious edge case. An empty list would make the first lookup fail, and skipping the show for such a ship would be odd. So when no child is found I fall back to the position of the model itself, and the ship still gets a single explosion. After that the list always holds at least one point, and `_ExplodeNext` can index it without a further check.

The prefab is the other thing that can be absent. `Resources.Load` returns null for a missing asset, and today that is harmless because the result is never touched. Once it is instantiated, a null would throw in the middle of the sinking and leave the step unfinished. So `OnStart` checks for it and marks the step finished at once. A build without that art then shows what it shows now: the icon, and the game moves on.

I move the load into the constructor, beside the load of the ship's sink animation. The two assets belong to the same sequence, and loading there keeps a synchronous load out of the moment when the icon has just settled. The resource path stays exactly as it is. The cost is that the load happens when the feedback is created rather than late in its run, which is already how the overlay prefab behaves.

For pacing I use `LeanTween.delayedCall` bound to the ship icon, instead of counting time in `OnUpdate`. This file already drives its animation with LeanTween completion callbacks, and the existing steps leave `OnUpdate` empty. Binding the delay to the icon also means that, if the icon is destroyed, LeanTween drops the call along with it and does not fire into a dead view. In that case the step would not finish by itself, which is the same exposure a scale tween on that object has.

Each explosion is parented to the ship icon with its local scale kept, then moved to its blast point in world space. I avoid parenting to the model's children, because the icon step may well hide parts of the model, and an explosion beneath an inactive object would never appear. The icon is what the player has just watched pop in, so it is the safer parent. Each copy is given a timed `Destroy`, so none stays on the grid even if the prefab does not clean up after itself.

Take a ship whose model has five children. Under the present lines `t` becomes 5, the step is finished in that same call, and nothing is drawn. Under the new lines five points are collected. The first explosion appears at once and the other four follow at 0.12 second intervals, so the last one starts after about 0.48 seconds. It lives for 0.6 seconds, and the step ends roughly 1.08 seconds after it began. With two children the same sum gives about 0.72 seconds.

With no children, the present lines set `t` to 0 and finish. The new ones play one explosion at the model's own position and finish after 0.6 seconds. With the prefab missing, both versions draw nothing, and the new step is finished before `OnStart` returns. Those two cases, together with the five-part ship, cover every branch of the new class.

The one change the rest of the game can notice is duration. `ActionDestroyShip` appends this feedback through the `FeedbackController` with the same two constructor arguments, and that call keeps working untouched. Whatever waits for the sinking to end will wait about a second longer for a large ship, which is intended, since the next event should not cut across the explosions. I keep the interval and the lifetime as fields with initial values, as `m_AnimTime` is, so they are easy to tune by eye. The header comment and the short list above the class both describe the sequence, so they have to mention the new last step.

A test should pin down the sequencing more than the look. With a stub prefab and a model of three children, it should find one copy directly after the start, three spawned in total at the three child positions, and `IsFinished` false until the last one's lifetime has passed. A null prefab should give a finished step immediately and no new objects. A childless model should give exactly one explosion. How well the prefab reads at icon scale still has to be judged in the running game.

@@ -1,7 +1,8 @@
 /*
  * Plays the sinking of one ship, which belongs to the opponent of the action's player. Pegs on the
- * ship's cells are cleared first. Then the sunk banner, the ship's sink animation on the overlay
- * and a scaled-in icon of the sunk ship on the grid are added in that order. Starting the queue
+ * ship's cells are cleared first. Then the sunk banner, the ship's sink animation on the overlay,
+ * a scaled-in icon of the sunk ship on the grid and a chain of explosions running along that ship
+ * are added in that order. Starting the queue
  * first pushes the HUD message and plays the destroyed sound.
  */
 using Battleship.Audio;
@@ -10,6 +11,7 @@
 using Battleship.View.Grid;
 using Battleship.Data.Action;
 using Battleship.Feedback;
+using System.Collections.Generic;
 using UnityEngine;
 using Battleship.UI.MenuSystem;
 using Battleship.GameSparks;
@@ -20,6 +22,7 @@
 	// Contains:
 	// 1. Feedback of it getting removed from the Grid
 	// 2. Feedback of it being display on the side of the UI (sunk ship preview)
+	// 3. Feedback of it blowing up on the Grid, one part after another
 	
 	public class FeedbackDestroyShip : FeedbackQueue
 	{
@@ -45,10 +48,18 @@
 			FENLEREN.Debugging.M.Log("FeedbackDestroyShip", "ship prefab: "+animPrefabName);
 			GameObject sunkShipAnimPrefab = Resources.Load<GameObject>("Textures/SinkPrefabs/"+animPrefabName);
 
+			// One copy of this is played on every part of the sunk ship
+			GameObject sunkExplosionPrefab = Resources.Load<GameObject>("Textures/GridAttachments/AnimPrefabs/SunkShip");
+
 			Add(new FeedbackShipSunkBanner());
 			// The overlay animation is keyed to the current player's arena.
 			Add(AnimationsOverlay.AddAnimation(sunkShipAnimPrefab, game.GetCurrentPlayer().ArenaDescId));
-			Add(new FeedbackShowDestroyShip(game, action));
+
+			// The explosions play on the ship view that the step before them creates, so they are
+			// given that step and must stay behind it in the queue.
+			FeedbackShowDestroyShip showShip = new FeedbackShowDestroyShip(game, action);
+			Add(showShip);
+			Add(new FeedbackSunkShipExplosions(showShip, sunkExplosionPrefab));
 
 		}
 
@@ -61,7 +72,8 @@
 			base.OnStart();
 		}
 
-		//Somehow say this ship has been sunk
+		//Say this ship has been sunk by popping its icon onto the grid.
+		//The explosions that follow are a step of their own.
 		private class FeedbackShowDestroyShip : IFeedback
 		{
 			bool m_Finished;
@@ -73,6 +85,12 @@
 			float m_AnimTime = 0.15f;
 			
 			GameObject m_ShipObject;
+
+			// The view of the sunk ship, available once this step has started
+			public UIPlayerShipView ShipView
+			{
+				get { return m_ShipView; }
+			}
 
 			public FeedbackShowDestroyShip( Game game, ActionDestroyShip action )
 			{
@@ -143,11 +161,103 @@
 			
 			void _EndAnim()
 			{
-				GameObject sunkExplosionGO = Resources.Load<GameObject>("Textures/GridAttachments/AnimPrefabs/SunkShip");
 				m_Finished = true;
-
-				int t = m_ShipView.model.transform.childCount;
-			}
+			}
+			public void OnUpdate() {}
+		}
+
+		//Blow up the sunk ship part by part, in the order of the parts in its model
+		private class FeedbackSunkShipExplosions : IFeedback
+		{
+			bool m_Finished;
+			FeedbackShowDestroyShip m_ShowShip;
+			GameObject m_ExplosionPrefab;
+
+			// Seconds between the start of two explosions, and seconds each of them stays
+			float m_Interval = 0.12f;
+			float m_ExplosionTime = 0.6f;
+
+			GameObject m_ShipObject;
+			List<Vector3> m_BlastPoints = new List<Vector3>();
+			int m_NextBlast;
+
+			public FeedbackSunkShipExplosions( FeedbackShowDestroyShip showShip, GameObject explosionPrefab )
+			{
+				m_ShowShip = showShip;
+				m_ExplosionPrefab = explosionPrefab;
+			}
+
+			public bool IsFinished()
+			{
+				return m_Finished;
+			}
+
+			public void OnEnd() {}
+
+			public void OnStart()
+			{
+				m_Finished = false;
+				m_NextBlast = 0;
+
+				// Without the prefab there is nothing to play, so the queue can move straight on.
+				if (m_ExplosionPrefab == null)
+				{
+					m_Finished = true;
+					return;
+				}
+
+				UIPlayerShipView shipView = m_ShowShip.ShipView;
+				m_ShipObject = shipView.shipIcon;
+
+				// Read here and not earlier: the icon has reached its full scale by now.
+				_CollectBlastPoints(shipView.model.transform);
+				_ExplodeNext();
+			}
+
+			void _CollectBlastPoints( Transform model )
+			{
+				m_BlastPoints.Clear();
+				for (int i = 0; i < model.childCount; i++)
+				{
+					m_BlastPoints.Add(model.GetChild(i).position);
+				}
+
+				// A model in one piece still gets a single explosion
+				if (m_BlastPoints.Count == 0)
+				{
+					m_BlastPoints.Add(model.position);
+				}
+			}
+
+			void _ExplodeNext()
+			{
+				_SpawnExplosion(m_BlastPoints[m_NextBlast]);
+				m_NextBlast++;
+
+				if (m_NextBlast < m_BlastPoints.Count)
+				{
+					LeanTween.delayedCall( m_ShipObject, m_Interval, _ExplodeNext );
+				}
+				else
+				{
+					// Let the last explosion play out before the step ends
+					LeanTween.delayedCall( m_ShipObject, m_ExplosionTime, _EndExplosions );
+				}
+			}
+
+			void _SpawnExplosion( Vector3 position )
+			{
+				GameObject explosion = GameObject.Instantiate(m_ExplosionPrefab) as GameObject;
+				explosion.transform.SetParent(m_ShipObject.transform, false);
+				explosion.transform.position = position;
+				GameObject.Destroy(explosion, m_ExplosionTime);
+			}
+
+			void _EndExplosions()
+			{
+				m_Finished = true;
+			}
+
 			public void OnUpdate() {}
 		}
 
